The TV light flicker and the black overlay flicker share one sample window and one running sum. Starting the TV light also forces the overlay's `smoothing` down to 2 until it stops. As a result, overlay alpha values feed into the light intensity and TV intensities feed into the overlay alpha. Calling StartTVLight twice before StopTVLight also loses the designer's smoothing value for good.

The TV flicker should get its own smoothing setting in the inspector, defaulting to 2. It should average only its own samples, and starting or stopping it should leave the overlay's `smoothing` untouched.

Today both Flickering and TVFlickering trim and extend the same `smoothQueue` and the same `lastSum`. Each then divides the sum by the queue's count to get `_darkAmount`. StartTVLight copies `smoothing` into `tmpSmooth` and sets `smoothing` to 2, and StopTVLight copies it back. The TV window of 2 is therefore only a temporary overwrite of the overlay's window. The header comment says as much: the two effects share the queue, with a window of 2 while the TV light is on.

The sharing has real consequences whenever both effects overlap, or when one starts right after the other. Take an overlay run with `smoothing` 5 and the queue at [0.8, 0.9, 0.75, 0.85, 0.9], so the sum is 4.2. StartTVLight drops the window to 2. On the next TVFlickering frame the while loop dequeues until the count falls below 2. It removes four samples and leaves [0.9] with a sum of 0.9. A new TV sample of 1.5 then gives an intensity of 2.4 / 2 = 1.2, which is an overlay alpha averaged into a light intensity.

The leak also runs the other way. If Flickering runs on the next frame, it trims to [1.5] and adds 0.8, which gives an alpha of 1.15. That is a light intensity bleeding into the overlay. Even without any overlap, a TV run that starts after an overlay run inherits stale alpha samples in its first frame.

The save and restore is fragile on its own terms too. A second StartTVLight before StopTVLight saves 2 into `tmpSmooth`, so the stop restores 2 and the configured overlay smoothing is gone for the rest of the session. The comment on StartTVLight already admits this.

The cleanest fix is to stop sharing state. I give the TV flicker its own `tvSmoothQueue` and `tvLastSum`, plus a public `tvSmoothing` with the same `Range(1, 50)` attribute and a default of 2, so existing scenes behave as before. I place it under the "TV Range" header next to `_minTV` and `_maxTV`. Once the TV path never touches `smoothing`, the `tmpSmooth` field and both halves of the save and restore have no purpose, and I drop them. That also removes the double-start problem instead of patching it with a "was already running" check.

I considered keeping the shared queue and clearing it when the TV starts and stops. That would still let overlapping runs corrupt each other frame by frame, and the overlay window would still be forced to 2. Separate state is the only option that keeps the two averages independent.

StartTVLight now clears `tvSmoothQueue` and resets `tvLastSum` to 0. Each TV run then starts from fresh samples: the first frame yields exactly the first sample, for example 1.5, and from the second frame on it averages two samples. Start creates the new queue beside the existing one. TVFlickering keeps its while-based trim, so a `tvSmoothing` lowered in the inspector mid-run still drops several old samples at once.

`_darkAmount` stays written by both methods, as its summary describes. Only the overlay's `smoothing` stops changing, which is the point. I also correct the two comments this makes false. The class header now says the TV light keeps its own queue and sum. The comment in Flickering about StartTVLight shrinking the window now describes the window being shrunk at runtime, for example in the inspector, with the same worked numbers.

A test should pin down three things. With an overlay queue of five samples, starting the TV light leaves `smoothing` at 5 and the overlay alpha keeps averaging over five samples. The first TV intensity equals the first TV sample. Calling StartTVLight twice and then StopTVLight leaves `smoothing` at its configured value.

@@ -3,8 +3,8 @@
  * light's intensity. While _flicker is set, Update recomputes the overlay alpha every frame as a
  * moving average of random samples. On the first frame of a run it plays a sound, and the sound's
  * length decides when StopFlickeringBySound ends the effect and hides the image. The background is
- * toggled once when a run starts and once when it ends. TV flicker shares the same sample queue
- * and running sum, with a window of 2 while the TV light is on.
+ * toggled once when a run starts and once when it ends. TV flicker keeps its own sample queue
+ * and running sum, with a window of tvSmoothing, so the two averages never mix.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,8 @@
     [Header("TV Range")]
     public float _minTV = 1f;
     public float _maxTV = 2f;
+    [Tooltip("How much to smooth out the TV light's randomness"), Range(1, 50)]
+    public int tvSmoothing = 2;
 
     Queue<float> smoothQueue;
     /// <summary>
@@ -41,7 +43,11 @@
     /// one add and a few subtracts instead of summing the whole queue.
     /// </summary>
     float lastSum = 0;
-    int tmpSmooth;
+    /// <summary>
+    /// The TV light's own samples and their total, kept apart from smoothQueue and lastSum.
+    /// </summary>
+    Queue<float> tvSmoothQueue;
+    float tvLastSum = 0;
     void Start() {
         if (_uiImage == null) {
             Debug.LogError("LightFlickerer: uiImage == null !");
@@ -49,6 +55,7 @@
         // The argument only sets the initial capacity; the window length is enforced by the
         // trimming loops.
         smoothQueue = new Queue<float>(smoothing);
+        tvSmoothQueue = new Queue<float>(tvSmoothing);
     }
 
 
@@ -118,8 +125,9 @@
     }
 
     void Flickering() {
-        // A while rather than an if, so a window shrunk by StartTVLight (for example from 5 to 2)
-        // drops several old samples at once. Example with smoothing 2: queue [0.8, 0.9], sum 1.7;
+        // A while rather than an if, so a window shrunk at runtime (for example in the inspector
+        // from 5 to 2) drops several old samples at once. Example with smoothing 2: queue
+        // [0.8, 0.9], sum 1.7;
         // trimming removes 0.8 (sum 0.9), the new 0.7 makes the sum 1.6 over two samples, giving
         // alpha 0.8.
         while (smoothQueue.Count >= smoothing) {
@@ -136,28 +144,26 @@
     public void StartTVLight() {
         tvLight.SetActive(true);
         _tvFlicker = true;
-        // Saves the previous window for StopTVLight. Calling this twice before stopping saves 2,
-        // and StopTVLight then restores 2.
-        tmpSmooth = smoothing;
-        smoothing = 2;
+        // Each run starts from fresh TV samples; the overlay's smoothing is left untouched.
+        tvSmoothQueue.Clear();
+        tvLastSum = 0;
     }
 
     [ContextMenu("TV")]
     public void StopTVLight() {
         tvLight.SetActive(false);
         _tvFlicker = false;
-        smoothing = tmpSmooth;
     }
 
     private bool _tvFlicker;
     void TVFlickering() {
-        while (smoothQueue.Count >= smoothing) {
-            lastSum -= smoothQueue.Dequeue();
+        while (tvSmoothQueue.Count >= tvSmoothing) {
+            tvLastSum -= tvSmoothQueue.Dequeue();
         }
         float newVal = Random.Range(_minTV, _maxTV);
-        smoothQueue.Enqueue(newVal);
-        lastSum += newVal;
-        _darkAmount = lastSum / smoothQueue.Count;
+        tvSmoothQueue.Enqueue(newVal);
+        tvLastSum += newVal;
+        _darkAmount = tvLastSum / tvSmoothQueue.Count;
         // GetComponent runs every frame, so tvLight must carry a Light component or each Update
         // throws here.
         tvLight.GetComponent<Light>().intensity = _darkAmount;
